The order screens read the platform's order codes inconsistently. Two discounts with the same target and sponsor codes in different casing show as separate lines with identical labels, instead of one line with the total. A blank sponsor leaves a label ending in "pago por" with nothing after it, and a blank takeout mode comes back as blank text rather than null. Casing and surrounding spaces should never matter for delivery mode, order type, takeout mode, sponsor or target. Unrecognised codes should still show, without the extra spaces. A blank sponsor should be left out, and a blank target should read "Desconto".

The clearest fault is in BenefitLines. It groups by the raw pair of Target and Sponsor, and only afterwards turns each key into words through BenefitTargetText and SponsorText. Those two upper-case their input before matching, so the wording ignores casing while the grouping does not. Two spellings of one code therefore fall into two groups and come out with the same label.

Take an order with two benefits: target CART and sponsor MERCHANT worth 5.00, then target cart and sponsor merchant worth 3.00. Today the keys differ, so the result is two lines, both reading "Carrinho · pago por Loja", one with 5.00 and one with 3.00. The summary on the method promises lines grouped by target and sponsor with the line total, so one line with 8.00 is what a reader expects.

The second fault is about blanks. The file's opening comment says that missing or blank inputs give null so a caller can hide the line. TakeoutModeText does not keep that promise: an empty mode matches neither PickupAreaMode nor "DEFAULT" and reaches the last arm, which returns the original value. A caller that only checks for null gets an empty string and would probably draw a label with nothing beside it.

Blanks hurt the benefit label too. With target CART and an empty sponsor, SponsorText returns the empty string through its default arm and the label becomes "Carrinho · pago por " with nothing after it. With an empty target the label starts with the separator. Neither is wrong money, but both look broken to whoever is reading the order.

All of this has one cause: each method decides for itself how to read a code. IsTurbo and IsDineIn use an ordinal case-insensitive comparison, three switches upper-case the value, and the grouping uses it raw. None of them handles surrounding spaces, so " pickup_area" is shown as it arrives instead of as "Vaga no estacionamento". I want one reading rule that every one of these places shares.

So I add two small private helpers. Trimmed returns null for a blank value and otherwise the value without surrounding spaces; it is what gets shown. Code is Trimmed plus invariant upper-casing; it is what gets compared. Keeping them apart matters because an unrecognised code should still appear in the casing it was received in, not shouted in capitals.

An obvious smaller fix is to group by the finished label instead of the raw pair. That does merge CART with cart, but it leaves unrecognised codes split: a sponsor sent as PARTNER_X and then partner_x falls to the default arm and yields two different labels. Grouping by Code of each half treats known and unknown codes alike, and the label then comes from the first benefit in the group.

Another option is a case-insensitive comparer for the grouping key. The key is a tuple of two strings, so that needs a dedicated comparer type, and it still says nothing about spaces or blanks. Normalising the key is shorter and uses the same function as the switches, so the grouping and the wording cannot drift apart again.

For the label itself I add BenefitLabel. It asks SponsorText for the payer and leaves out the "pago por" part when there is none, so CART with a blank sponsor gives just "Carrinho". When the target is blank it uses "Desconto", because the line carries an amount and must not vanish or lose its name. Returning null is not an option here: the tuple's Label is a non-nullable string, and dropping the line would hide money.

That means SponsorText and BenefitTargetText take and return a nullable string. Both are private, so the change of signature stays inside the class. Null and blank both give null from Code, fall to the default arm and give null from Trimmed, so no separate arm is needed. In passing, a null sponsor, which would throw today at ToUpperInvariant, simply counts as blank, and so does a null target.

IsTurbo and IsDineIn keep their public signatures and keep accepting any casing. Comparing Code of the value with an upper-case constant gives true for "turbo" and "TURBO" as now, and false for null as now. The only difference is that a padded value such as " TURBO " also counts. The receipt builder branches on both methods, and the order badges rely on IsTurbo, so a padded code will be treated there as the mode it names.

The constants need care. TurboMode's comment currently says the comparison is case-insensitive, which stops being true in that form: the received value is upper-cased and the constant is compared exactly. The rule already written on PickupAreaMode, that it must stay upper case, now applies to TurboMode and to the dine-in code as well, so I say so on them. The opening comment also gains a sentence on how codes are read.

Some things stay as they are. The recognised words, such as "Balcão", "Rede" and "Combo", do not change, and cleanly spelled codes produce the same labels and totals. Groups still come out in order of first appearance, since GroupBy preserves that. A missing benefit list still gives an empty result. The visible side effect beyond the faults is that an unrecognised code loses any spaces around it.

Tests should pin down the two-casing case as a single line of 8.00, and the same for an unrecognised sponsor in two casings, with the first spelling kept. They should check CART with an empty sponsor, an empty target with MERCHANT giving "Desconto · pago por Loja", and both blank giving "Desconto". For TakeoutModeText I would cover null, spaces only, " pickup_area" and an unrecognised mode; for IsTurbo and IsDineIn, lower case, padded, null and an unrelated value.

@@ -1,7 +1,8 @@
 /*
  * Turns the iFood-specific fields of an order and its payments into Portuguese display text for
  * the order screens. Each method maps an OrderResponse, PaymentResponse or fee response without
- * side effects. Missing or blank inputs give null, so a caller can hide the line. Some methods
+ * side effects. Missing or blank inputs give null, so a caller can hide the line. Codes are read
+ * without regard to casing or surrounding spaces, and a blank code counts as missing. Some methods
  * defer to OrderDisplay, IFoodPaymentNames and CashChange. Dates are shown in local time as dd/MM
  * HH:mm, and money in pt-BR currency. AdvancesBeforePreparation decides whether moving a scheduled
  * iFood order forward needs confirmation, and EarlyAdvanceText supplies that prompt.
@@ -19,14 +20,35 @@
 public static class IFoodOrderDisplay
 {
     /// <summary>
-    /// Compared case-insensitively, so turbo in any casing counts.
+    /// Compared with the result of Code, so turbo in any casing counts. It must stay upper case or
+    /// it will never match.
     /// </summary>
     private const string TurboMode = "TURBO";
     /// <summary>
-    /// Used as a case label against an upper-cased value, so it must stay upper case or it will
+    /// Compared with the result of Code, so it must stay upper case too.
+    /// </summary>
+    private const string DineInType = "DINE_IN";
+    /// <summary>
+    /// Used as a case label against the result of Code, so it must stay upper case or it will
     /// never match.
     /// </summary>
     private const string PickupAreaMode = "PICKUP_AREA";
+    /// <summary>
+    /// Names a benefit line whose target is blank, so its amount is never shown without a label.
+    /// </summary>
+    private const string UnnamedBenefit = "Desconto";
+
+    /// <summary>
+    /// The form of a received value that is fit to show: without surrounding spaces, in the casing
+    /// it came in, or null when it is missing or blank.
+    /// </summary>
+    private static string? Trimmed(string? raw) => string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
+
+    /// <summary>
+    /// The form of a received code that is fit to compare or group by: trimmed and upper-cased, or
+    /// null when it is missing or blank. Every code in this class is matched through it.
+    /// </summary>
+    private static string? Code(string? raw) => Trimmed(raw)?.ToUpperInvariant();
 
     /// <summary>
     /// Prefers the recommended start and falls back to the plain preparation start. It returns null
@@ -35,19 +57,26 @@
     public static DateTimeOffset? PreparationStart(OrderResponse o)
         => o.IFoodRecommendedPreparationStart ?? o.IFoodPreparationStart;
 
-    public static bool IsTurbo(OrderResponse o) => string.Equals(o.IFoodDeliveryMode, TurboMode, StringComparison.OrdinalIgnoreCase);
-
-    public static bool IsDineIn(OrderResponse o) => string.Equals(o.IFoodOrderType, "DINE_IN", StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// The mode is upper-cased only for matching. An unrecognised mode is returned as received, and
-    /// a null mode falls through to the default arm and returns null.
-    /// </summary>
-    public static string? TakeoutModeText(OrderResponse o) => o.IFoodTakeoutMode?.ToUpperInvariant() switch
+    /// <summary>
+    /// A missing or blank delivery mode is not turbo.
+    /// </summary>
+    public static bool IsTurbo(OrderResponse o) => Code(o.IFoodDeliveryMode) == TurboMode;
+
+    /// <summary>
+    /// A missing or blank order type is not dine-in.
+    /// </summary>
+    public static bool IsDineIn(OrderResponse o) => Code(o.IFoodOrderType) == DineInType;
+
+    /// <summary>
+    /// The mode is upper-cased only for matching. An unrecognised mode is returned in the casing
+    /// received, without surrounding spaces. A null or blank mode falls through to the default arm
+    /// and returns null.
+    /// </summary>
+    public static string? TakeoutModeText(OrderResponse o) => Code(o.IFoodTakeoutMode) switch
     {
         PickupAreaMode => "Vaga no estacionamento",
         "DEFAULT" => "Balcão",
-        _ => o.IFoodTakeoutMode,
+        _ => Trimmed(o.IFoodTakeoutMode),
     };
 
     public static string? PickupAreaText(OrderResponse o)
@@ -104,34 +133,50 @@
     }
 
     /// <summary>
-    /// An unrecognised sponsor code is shown unchanged.
-    /// </summary>
-    private static string SponsorText(string sponsor) => sponsor.ToUpperInvariant() switch
+    /// An unrecognised sponsor code is shown in the casing received, without surrounding spaces. A
+    /// blank one gives null, which makes BenefitLabel leave the sponsor out.
+    /// </summary>
+    private static string? SponsorText(string? sponsor) => Code(sponsor) switch
     {
         "IFOOD" => "iFood",
         "MERCHANT" => "Loja",
         "CHAIN" => "Rede",
         "EXTERNAL" => "Parceiro",
-        _ => sponsor,
-    };
-
-    /// <summary>
-    /// An unrecognised target code is shown unchanged.
-    /// </summary>
-    private static string BenefitTargetText(string target) => target.ToUpperInvariant() switch
+        _ => Trimmed(sponsor),
+    };
+
+    /// <summary>
+    /// An unrecognised target code is shown in the casing received, without surrounding spaces. A
+    /// blank one gives null, which makes BenefitLabel use its generic name.
+    /// </summary>
+    private static string? BenefitTargetText(string? target) => Code(target) switch
     {
         "CART" => "Carrinho",
         "DELIVERY_FEE" => "Entrega",
         "ITEM" => "Item",
         "PROGRESSIVE_DISCOUNT_ITEM" => "Combo",
-        _ => target,
-    };
+        _ => Trimmed(target),
+    };
+
+    /// <summary>
+    /// The sponsor part is added only when there is a sponsor to name, so the label never ends in a
+    /// dangling "pago por".
+    /// </summary>
+    private static string BenefitLabel(string? target, string? sponsor)
+    {
+        var label = BenefitTargetText(target) ?? UnnamedBenefit;
+        return SponsorText(sponsor) is { } payer ? $"{label} · pago por {payer}" : label;
+    }
 
     /// <summary>Benefícios do pedido agrupados por alvo e patrocinador: [rótulo, total da linha].</summary>
+    /// <remarks>
+    /// The grouping uses the result of Code, as the texts do, so one code in two casings gives one
+    /// line. An unrecognised code is shown as the first benefit of its group spells it.
+    /// </remarks>
     public static IReadOnlyList<(string Label, decimal Amount)> BenefitLines(OrderResponse o)
         => (o.IFoodBenefits ?? [])
-            .GroupBy(b => (b.Target, b.Sponsor))
-            .Select(g => ($"{BenefitTargetText(g.Key.Target)} · pago por {SponsorText(g.Key.Sponsor)}", g.Sum(b => b.Value)))
+            .GroupBy(b => (Target: Code(b.Target), Sponsor: Code(b.Sponsor)))
+            .Select(g => (BenefitLabel(g.First().Target, g.First().Sponsor), g.Sum(b => b.Value)))
             .ToList();
 
     /// <summary>
